The Revit floor type component always strips the category from any material layer that carries one, so a layer marked, say, as insulation reaches the slab type with that information lost and nothing on the component to prevent it. Users who rely on layer categories downstream need a way to keep them. Offer this as a choice on the component's right-click menu, off by default, undoable, and remembered when the definition is saved. Definitions that already use the component must keep their inputs, layer order and results unless someone turns the choice on.

The component gathers three lists of layers into one list called layers, from which an IfcMaterialLayerSet is then made. It does so with three loops that are the same except for the list they walk. Each loop takes the wrapped IfcMaterialLayer, looks at mCategory, and when that is not empty puts a new layer in its place. The new layer gets the material, thickness, name, ventilation flag, description and priority of the old one, but not the category.

The loss is therefore deliberate, as the comment inside the first loop says that the category is not passed on. What is missing is any say in the matter. Nothing in the condition depends on anything but the category itself, so a user who has classified the layers upstream cannot carry that classification into the floor type through this component.

I don't know for certain why the category is removed. Probably the Revit side has its own idea of layer function and an unexpected category gets in the way there. That is reason enough to leave stripping as the default and make keeping the category something a user asks for, rather than simply dropping the copy for everyone.

The first design question is where the choice lives. An extra boolean input would look natural, since the component already takes IsExternal that way. But the component is marked obsolete and its exposure is hidden, so it mostly matters to definitions that already contain it. Their files hold a fixed set of parameters, and changing that set on an old component invites trouble when those files load. A menu toggle leaves the inputs and the output exactly as they are.

The second question is what keeping a category should mean for the layer object. I could still make a copy and set the category on it, but a copy that is identical in every respect serves no purpose. A layer without a category already goes into the set as the very object that came in. With the option on, a categorised layer should be treated the same way: no replacement, just the input layer added as it stands.

That has one consequence worth knowing. The ids are collected from layers after the loops, so with the option on a categorised layer contributes its own StepId, where today the id of the copy is contributed. The existing comment about ids speaks only of a replaced layer, so it stays true in both modes. If the same categorised layer feeds two floor types, both sets then refer to one layer, as already happens with uncategorised ones.

Since the condition sits in three places, adding the flag to each loop would mean three chances to get it out of step. I prefer one private method, appendLayers, which walks a source list from last to first and holds the only copy of the rule. SolveInstance then calls it for yList, zList and xList in that order, so the comment describing C2,C1,B1,A2,A1 remains correct and can stay where it is.

Take a concrete case. Input 1 holds A1 with category "Insulation" and A2 with none, input 2 holds B1 with none, and input 3 is empty. Today the list becomes B1, A2 and a copy of A1 whose category is not set. With the option off the new code gives the same three entries in the same order. With it on, the list is B1, A2 and A1 itself, still carrying "Insulation".

A second case is a layer whose category is an empty string. String.IsNullOrEmpty is true for it, so today it is added unchanged, and it is added unchanged under either setting. The option only makes a difference for layers whose category has some text, which also means that toggling it in a definition without categories changes nothing in the layer list.

I keep the category test as the first half of the condition and the flag as the second. The as cast can yield null if a wrapped value is of some other type, and reading mCategory then throws and lands in the existing catch. With this order the failure happens at the same point whether or not the option is on, instead of a null slipping into the list. The only difference is that the reported stack trace now includes the helper.

The flag has to survive saving, so Write and Read need overriding, each still calling its base version because the base classes store their own state there. I write the value only when it is true. A component left at the default then adds nothing to the file, and a file saved before the option existed looks no different from one where it is off.

Writing only the true value puts a duty on Read: it must set the flag to false when the entry is absent, not leave the field alone. This matters for undo, which as I understand Grasshopper restores an object by reading back its earlier serialised state. If the user turns the option on and then undoes it, the restored state has no entry, and a Read that skipped the assignment would leave the option stuck on. Starting from a local false and assigning it every time avoids that.

The click handler records the undo event before flipping the flag, so that the stored state is the earlier one, and then expires the solution so the type is rebuilt at once. The menu item shows a check mark from the current flag and carries a short tooltip. I use literal English for these, in the manner of "Revit Parameters", since adding entries to Resources would reach beyond this component. The header comment states flatly that categorised layers are copied, so it needs to mention the option too.

Tests should pin down both settings with a mix of categorised and plain layers: order, category and the identity of each layer in the set. With the option off, the input layer must keep its category while the copy has none. A round trip through Write and Read should preserve true, write no entry for false, and reset a component that is on when it reads data without the entry. The one thing I would still check by hand is that the base class adds nothing to the menu that clashes with the new item.

@@ -2,7 +2,9 @@
  * Builds an IFC slab type of predefined type FLOOR from up to three layer lists and outputs it
  * wrapped as a GH_RvtSlabType. SolveInstance first needs a name. It then joins the three lists
  * into one layer set in a fixed reversed order, copying any layer that carries a category so the
- * copy has none. The type, its layer set, an optional Pset_SlabCommon and an optional "Revit
+ * copy has none, unless "Keep Layer Categories" is checked in the component menu, in which case
+ * such layers are used as they are. That choice is saved with the component.
+ * The type, its layer set, an optional Pset_SlabCommon and an optional "Revit
  * Parameters" property set are created in that order. Their step ids, together with each layer's,
  * go to setData. Any exception clears the output and reports the message with its stack trace.
  */
@@ -13,16 +15,42 @@
 using ZenviNia.Properties;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace ZenviNia.GH.Revit
 {
     public class ggCreateRevitFloorType_OBSOLETE : ggGuidCompIFC
     {
+        private const string KeepCategoriesKey = "KeepLayerCategories";
+        /// <summary>
+        /// When true, layers enter the set with the category they carry. False, the default, puts a
+        /// copy without category in place of each such layer.
+        /// </summary>
+        private bool mKeepCategories = false;
+
         public ggCreateRevitFloorType_OBSOLETE(): base(ggHIFCAssembly.ModuleName + "-OBS" + Resources.CreateFloorType, Resources.OBSOLETE + Resources.CreateFloorType, Resources.OBSOLETE + Resources.CreateFloorType, ggHIFCAssembly.SubCategoryRevit, ggHIFCAssembly.SubCategoryCompositeTypes) { }
         /// <summary>
         /// Hidden keeps the component off the toolbar while it remains registered under its GUID.
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
+        /// <summary>
+        /// The option is a menu item, not an input, so the parameters of saved definitions stay as
+        /// they are.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Keep Layer Categories", keepCategoriesClicked, true, mKeepCategories);
+            item.ToolTipText = "Use material layers with the category they carry instead of removing it";
+        }
+        private void keepCategoriesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the earlier setting.
+            RecordUndoEvent("Keep Layer Categories");
+            mKeepCategories = !mKeepCategories;
+            ExpireSolution(true);
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "n", "Name", GH_ParamAccess.item);
@@ -42,6 +70,24 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(Resources.CompositeTypeObj, Resources.TTRvtCompType, Resources.CompositeTypeObj, GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Appends the layers of source to layers, walking source last to first.
+        /// </summary>
+        private void appendLayers(List<IfcMaterialLayer> layers, List<GH_RvtMaterialLayer> source)
+        {
+            for (int i = source.Count - 1; i >= 0; i--)
+            {
+                IfcMaterialLayer l = source[i].Value as IfcMaterialLayer;
+                // Unless categories are kept, a layer with a category is replaced by a new layer
+                // with the same material, thickness, name, ventilation, description and priority,
+                // without passing on the category; the input layer itself is not modified.
+                if (!String.IsNullOrEmpty(l.mCategory) && !mKeepCategories)
+                {
+                    l = new IfcMaterialLayer(l.Material, l.mLayerThickness, l.mName) { IsVentilated = l.mIsVentilated, Description = l.mDescription, Priority = l.mPriority };
+                }
+                layers.Add(l);
+            }
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -74,36 +120,9 @@
                     // The third input is appended first, then the second, then the first, each
                     // walked last to first. With A1,A2 on input 1, B1 on input 2 and C1,C2 on
                     // input 3, the set becomes C2,C1,B1,A2,A1.
-                    for (int i = yList.Count - 1; i >= 0; i--)
-                    {
-                        IfcMaterialLayer l = yList[i].Value as IfcMaterialLayer;
-                        // A layer with a category is replaced by a new layer with the same
-                        // material, thickness, name, ventilation, description and priority,
-                        // without passing on the category; the input layer itself is not modified.
-                        if (!String.IsNullOrEmpty(l.mCategory))
-                        {
-                            l = new IfcMaterialLayer(l.Material, l.mLayerThickness, l.mName) { IsVentilated = l.mIsVentilated, Description = l.mDescription, Priority = l.mPriority };
-                        }
-                        layers.Add(l);
-                    }
-                    for (int i = zList.Count - 1; i >= 0; i--)
-                    {
-                        IfcMaterialLayer l = zList[i].Value as IfcMaterialLayer;
-                        if (!String.IsNullOrEmpty(l.mCategory))
-                        {
-                            l = new IfcMaterialLayer(l.Material, l.mLayerThickness, l.mName) { IsVentilated = l.mIsVentilated, Description = l.mDescription, Priority = l.mPriority };
-                        }
-                        layers.Add(l);
-                    }
-                    for (int i = xList.Count - 1; i >= 0; i--)
-                    {
-                        IfcMaterialLayer l = xList[i].Value as IfcMaterialLayer;
-                        if (!String.IsNullOrEmpty(l.mCategory))
-                        {
-                            l = new IfcMaterialLayer(l.Material, l.mLayerThickness, l.mName) { IsVentilated = l.mIsVentilated, Description = l.mDescription, Priority = l.mPriority };
-                        }
-                        layers.Add(l);
-                    }
+                    appendLayers(layers, yList);
+                    appendLayers(layers, zList);
+                    appendLayers(layers, xList);
                     // Ids are taken after the category copies, so a replaced layer contributes the
                     // id of its copy, not of the input layer.
                     List<int> ids = layers.ConvertAll(x => x.StepId);
@@ -155,5 +174,24 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid("{8A679F06-1155-4353-922A-D0F986902621}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.createfloortype; } }
+        /// <summary>
+        /// The option is stored only when it is on, so a component left at the default adds nothing
+        /// to the file.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (mKeepCategories)
+                writer.SetBoolean(KeepCategoriesKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off and has to reset the field, as undo reads earlier state
+            // back through here.
+            bool keep = false;
+            reader.TryGetBoolean(KeepCategoriesKey, ref keep);
+            mKeepCategories = keep;
+            return base.Read(reader);
+        }
     }
 }
